When a view is replaced, one genealogy whose characteristics differ from the original blocks the whole request. Nothing is built for the genealogies that do match, and the user can only save a new view. Let a caller choose to carry on: the original and every matching genealogy get the layout, while the differing ones are left as they are and handed back in the help grid so the user can be told which were passed over. In that mode, an empty-handed grid must reliably mean nobody was skipped. Callers that do not ask for this must keep today's strict behaviour.

The check in Validate_ReplaceView_3 is all or nothing. Rows whose ERROR_MSG is filled are collected into drs, they are merged into oDsHelpGrid, and then any non-zero drs.Length raises the ApplicationException saying the view cannot be replaced. By the comment on that throw, control goes to the catch, the result is -1, and no statement has been queued yet. So a single differing genealogy costs every matching one its copy, and the original its own save.

The information needed to do better is already there at that point. The code knows exactly which genealogies differ, because it has just selected them, and it has the full list of the others in the first table of oDsPartStr. The later copying block is guarded by that same table having rows. If the differing rows leave the table before the copying starts, the rest of the method has nothing new to learn about skipping.

That is why I take the rows out of the list rather than filter at each place that builds a copy. The copying depends on Optn, with SetView as one of its cases, and a filter repeated per case is easy to forget in one of them. Removing the rows once, right after they are reported, gives every case the same reduced list. I also considered having the caller supply a list of keys to leave out, but that would make it run the check, read the grid and call again, when the method can settle it in one pass.

The choice has to be the caller's, since silently skipping would change what a successful result means. I keep the present signature as it is and have it forward with false to an overload that takes one more argument, bSkipMismatched. An optional argument would read shorter, but it would alter the signature that already compiled callers bind to. With false, the throw has the same condition as today and the message text is untouched. The skip flag comes last, so the order of the existing arguments is the same in both forms.

Take other genealogies 10, 11 and 12, where only 11 is flagged. Today drs.Length is 1, the grid receives 11, the exception is raised, and 10 and 12 get nothing. With bSkipMismatched true, the grid still receives 11, the row for 11 leaves the list, the throw condition is false because of the flag, and the method goes on with 10 and 12. With false, the same input still ends in the exception.

Now take the case where 10, 11 and 12 are all flagged. With skipping on, all three land in the grid and the table ends up with no rows. The copying block requires Rows.Count above zero, so it is not entered, and no copy statement with an empty key list can come out of it. The original genealogy's own statements are still built, which is what I want: the user asked to save that layout, and the others simply cannot take it.

The order inside the check matters. The merge into oDsHelpGrid has to happen before the rows are removed, because a removed row is detached from its table. The merge copies the rows into a new table, so the grid does not depend on the list afterwards. Iterating over drs while calling Rows.Remove is safe too, since drs is a separate array and not the live row collection.

The result code no longer tells the whole story once skipping is allowed, because 1 comes back whether or not anyone was passed over. The grid is the only signal, and today it is assigned only when there are mismatches, so a dataset left from an earlier call would look like a fresh report. For a skipping caller I therefore set oDsHelpGrid to null up front. After success it is null when nobody was skipped and holds the skipped genealogies otherwise. A strict caller's grid is not cleared, because that would be a difference it never asked for.

A consequence to be plain about is that skipped genealogies keep their present rows and selection flag for the view, so the same view can then have different layouts in different genealogies. That is inherent in the request, and it is the reason the grid must be shown to the user. Views 1, 2 and the default bypass the comparison, so the new flag has nothing to act on there. Several comments state that any mismatch ends in the exception or that the copy goes to every other genealogy; those need to say what now holds.

A test should pin down four things: one mismatch among three with the strict form still gives -1 and the same message; the same data with skipping gives 1, a grid with only the differing key, and copy statements naming only the other two; all mismatching with skipping gives the original's statements and no copy; and no mismatches with skipping turns a previously filled grid into null. Whatever form ends up offering the choice still has to pass true and show the grid, which is probably a small follow-up elsewhere.

@@ -3,7 +3,9 @@
  * layout to other genealogies using the same view. Validate_ReplaceView_3 first finds the default
  * view for the object type (Part or Task). Unless the target view is 1, 2 or that default, it
  * compares characteristic counts with every other genealogy in the view and fails if any of them
- * differ. If the check passes, it queues a DELETE followed by INSERT statements for the original
+ * differ. A caller can instead ask for the differing genealogies to be skipped, in which case they
+ * are listed in oDsHelpGrid, keep their present layout and take no part in the copy. After the
+ * check, it queues a DELETE followed by INSERT statements for the original
  * genealogy, then DELETE and INSERT…SELECT statements that copy those rows to the other
  * genealogies. Nothing is executed here: the statements come back to the caller through
  * sInsertQry.
@@ -32,6 +34,23 @@
 	public int Validate_ReplaceView_3(int iOriginalGenoKey, int iViewID, DataSet oDsAddDoc, DataSet oDsDocDet, int iIsSelected, int iObject, int iCustomize_Object, ref ArrayList sInsertQry,
                                            ref DataSet oDsHelpGrid, Operation Optn, ref string sErr)
 	{
+		// The strict form: a single mismatching genealogy fails the whole request.
+		return Validate_ReplaceView_3(iOriginalGenoKey, iViewID, oDsAddDoc, oDsDocDet, iIsSelected, iObject, iCustomize_Object, ref sInsertQry,
+                                           ref oDsHelpGrid, Optn, ref sErr, false);
+	}
+
+	/// <summary>
+	/// Does the same work, but lets the caller decide what a failed characteristic check means.
+	/// With bSkipMismatched false, any mismatch is an error. With bSkipMismatched true, the
+	/// mismatching genealogies are left out of the copy and the statements are built for the
+	/// original genealogy and the matching ones, even when no other genealogy matches. The result
+	/// is then 1 with or without skipped genealogies, so oDsHelpGrid tells the two apart: it holds
+	/// the skipped genealogies, or null when there were none. Views that bypass the check are not
+	/// affected by the flag.
+	/// </summary>
+	public int Validate_ReplaceView_3(int iOriginalGenoKey, int iViewID, DataSet oDsAddDoc, DataSet oDsDocDet, int iIsSelected, int iObject, int iCustomize_Object, ref ArrayList sInsertQry,
+                                           ref DataSet oDsHelpGrid, Operation Optn, ref string sErr, bool bSkipMismatched)
+	{
 		// Stays -1 unless the whole try block finishes.
 		int iRes = -1;
 		// Written into IS_SELECTED_VIEW by the copy statements. The SetView branch sets it to 1,
@@ -51,6 +70,9 @@
 		// replace it.
 		int iIsModified = -1;
 		System.Text.StringBuilder stbInsert = null;
+		// A grid left over from an earlier call would look like a list of skipped genealogies, so it
+		// is cleared for a skipping caller. The strict form leaves the caller's grid alone.
+		if (bSkipMismatched) oDsHelpGrid = null;
 		try {
 		// For iObject 2, the default view is the Part-type view named Part-Basic. Its ID is looked
 		// up so that replacing it skips the cross-genealogy check.
@@ -147,9 +169,10 @@
                             drs = oDsPartStr.Tables[0].Select("ISNULL(ERROR_MSG,'')<>''");
                             if (drs.Length > 0)
                             {
-                                // The caller's oDsHelpGrid is replaced only when there are
+                                // The caller's oDsHelpGrid is filled only when there are
                                 // mismatches. Merge copies the flagged rows into a new table, so
-                                // the grid data survives the disposal of oDsPartStr in finally.
+                                // the grid data survives both the removal of skipped rows below
+                                // and the disposal of oDsPartStr in finally.
                                 oDsHelpGrid = new DataSet();
                                 oDsHelpGrid.Merge(drs);
                                 // The selection flag and the message are dropped, leaving the
@@ -161,9 +184,20 @@
                                 if (oDsHelpGrid.Tables[0].Columns.Contains("GENEALOGY_STRING")) oDsHelpGrid.Tables[0].Columns["GENEALOGY_STRING"].ColumnName = "Genealogy";
                                 oDsHelpGrid.AcceptChanges();
                             }
-                            // Raising the error sends control to the catch below. That returns -1
-                            // with this text in sErr, before any statement has been queued.
-                            if (drs.Length > 0)
+                            // When skipping, the flagged genealogies are taken out of the list that
+                            // the copy statements are built from. They keep the rows and the
+                            // selection flag they have now.
+                            if (bSkipMismatched)
+                            {
+                                foreach (DataRow oDrSkip in drs)
+                                {
+                                    oDsPartStr.Tables[0].Rows.Remove(oDrSkip);
+                                }
+                            }
+                            // Otherwise a mismatch is an error. Raising it sends control to the
+                            // catch below. That returns -1 with this text in sErr, before any
+                            // statement has been queued.
+                            if (drs.Length > 0 && !bSkipMismatched)
                             {
 				            throw new ApplicationException("The View cannot be replaced as the selected columns are not available in " + 
                                         "other genealogies having the same view. Kindly save the changes as a new View.");				
@@ -369,13 +403,13 @@
 			    break;
 		    }
 		
-            // Copying runs only when the validation query ran and returned other genealogies. Any
-            // mismatch has already left through the exception, so reaching here means they all
-            // matched.
+            // Copying runs only when the validation query ran and at least one other genealogy is
+            // still listed. A mismatch has either left through the exception or been taken out of
+            // the list, so every genealogy still in it matched.
             if (oDsPartStr != null && oDsPartStr.Tables.Count > 0 && oDsPartStr.Tables[0].Rows.Count > 0)
             {
                 DataRow[] drsCommited = null;
-                // SetView copies the layout to every other genealogy and marks each copy as the
+                // SetView copies the layout to every genealogy still listed and marks each copy as the
                 // selected view.
                 if (Optn == Operation.SetView)
                 {
